When a grid cell is painted, some decisions are spelled out more often than they need to be. Separate branches for description and category cells end in the same style, and the check for the rightmost real column has two exits for one yes-or-no answer. Please simplify both so the real rules are easy to read and safe to alter, with every cell still painted exactly as today.

The style choice for the description and category columns is a priority chain. After the branch that picks SelectedHeader, a focused row gets DefaultDesCell, a selected row gets DefaultDesCell, a read-only cell gets ReadOnlyCell, and whatever is left gets DefaultDesCell again. Three branches therefore give one answer. The first two matter only because they stand ahead of the read-only test and keep it from applying. That is the actual rule, yet nothing states it, and the comment "use focused header" sits above a line that picks the default style.

The rightmost-column check has a smaller version of the same problem. Once the current visible column is something other than _lastCol, the search is over either way, but the code splits into an if and an else that both break, and only one of them sets isRightFrozen. The result is simply whether that column is e.Column, so I can assign the comparison and break once. The path that breaks without assigning relies on the flag's earlier value, which is presumably false; that is worth confirming, since the new assignment writes false explicitly there.

For the styles I put the exclusion into the read-only condition itself: isReadOnly && !isFocusRow && !isSelected. Focused and selected rows then fall through to the final else, which already picks DefaultDesCell. Merging the two redundant branches into one isFocusRow || isSelected branch would be shorter than today, but it would still name the default style twice and leave the read-only rule implied by position. Moving the read-only test higher without the exclusion would be wrong, because it would turn focused read-only cells to ReadOnlyCell.

Take a read-only description cell that reaches this part of the chain with isFocusRow true and isSelected false. Today the focused-row branch gives DefaultDesCell; under the new condition the read-only test fails and the else gives DefaultDesCell as well. With both flags false, today's chain reaches the read-only branch and gives ReadOnlyCell, and so does the new one. For the column check, if the first column found other than _lastCol is C, painting C gives true both ways, while painting B stops the search today without setting the flag and in the new form stores false.

The comment over the chain lists the focused row as the last priority step, which no longer matches a branch, so it has to describe the read-only rule and the default instead. Its warning about reordering still holds for the branches that remain. A test should pin down all eight combinations of isReadOnly, isFocusRow and isSelected for cells that get past the SelectedHeader branch, expecting ReadOnlyCell only when the first is true and the other two are false. It should also paint the rightmost real column and its left neighbour, expecting the flag only for the former.

@@ -266,15 +266,8 @@
 				GridColumn column = this._gridView.GetVisibleColumn(i);
 				if (column != this._lastCol)
 				{
-					if (column != e.Column)
-					{
-						break;
-					}
-					else
-					{
-						isRightFrozen = true;
-						break;
-					}
+					isRightFrozen = (column == e.Column);
+					break;
 				}
 			}
 
@@ -286,7 +279,8 @@
 			else
 			{
 				// The description and category columns use a priority order: totals row, then
-				// hover, then selection with focus on these columns, then the focused row.
+				// hover, then selection with focus on these columns, then read-only cells in rows
+				// that are neither focused nor selected. Everything else gets the default style.
 				// Reordering the branches changes which style wins when several conditions hold at
 				// once.
 				if (isUnitColumn || isCatSelColumn)
@@ -306,22 +300,13 @@
 						// unit column/row has focus, use focused header style
 						e.Style = this._grid.Styles["SelectedHeader"];
 					}
-					else if (isFocusRow)
-					{
-						// Row header currently has the cursor, use focused header
-						e.Style = this._grid.Styles["DefaultDesCell"];
-					}
-					else if (isSelected)
-					{
-						// Row header is selected, set the default color
-						e.Style = this._grid.Styles["DefaultDesCell"];
-					}
-					else if (isReadOnly)
+					else if (isReadOnly && !isFocusRow && !isSelected)
 					{
 						e.Style = this._grid.Styles["ReadOnlyCell"];
 					}
 					else
 					{
+						// Focused and selected rows also end up here, even when read-only
 						e.Style = this._grid.Styles["DefaultDesCell"];
 					}
 				}
